The PostgreSQL constants describe how a server version is encoded as a number, but only in a comment. Code that holds a version as text, or as a major and minor part, has to repeat that arithmetic, and nothing turns the number back into something a user can read. Nor does anything say which server version exclusion constraint support needs. Make this class the one place that converts versions in both directions and answers that question. Text with no version in it, or parts that do not fit the encoding, must fail clearly. Existing constants keep their names and values.

The class holds three version thresholds, PostgreSql91, PostgreSql9 and PostgreSql83, as bare integers, and a comment that gives the rule behind them: major times 1000000 plus minor times 10000. The rule is sound and simple to compare, but it exists only as prose. Anyone with a server version in another form has to read the comment, copy the multiplication and hope the zeros are right. Writing 9100000 for 9.1 looks plausible and actually means 9.10, and no compiler will object.

The other gap is in the capability keys. SupportExclusionConstraint is documented as defining whether exclusion constraints are supported, yet nothing ties it to a version, even though PostgreSql9 is declared a few lines below and PostgreSQL introduced exclusion constraints in exactly that release. The code that fills in the capability probably knows this already, but I still have to check where that is. Stating the threshold beside the key gives that code something to refer to.

I want the encoding to live in code once. Two private factors carry the weights, and the three public thresholds are written in terms of them. They remain const, so they are still compile-time values and can still be used in switch labels or attribute arguments. The arithmetic gives 9010000, 9000000 and 8030000, the same as the literals. That matters because const values are copied into consuming assemblies, so a changed number would leave old and new binaries disagreeing.

On top of the factors I need three operations. EncodeServerVersion takes major and minor, ParseServerVersion takes text, and FormatServerVersion goes back to text. I consider using System.Version for the text, but it rejects strings such as 9.5beta2 or 10devel, and it cannot read the longer form that starts with the product name. A short anchored regular expression handles all of these: optional leading white space, an optional PostgreSQL word, a major number and an optional minor number. Whatever follows is ignored.

Take the text 9.1.3. Under the present lines there is no route from it to a number, so a caller either does the sum by hand or compares strings, and an ordinal string comparison puts 10.4 below 9.1. With the new lines ParseServerVersion returns 9010000 for 9.1.3, equal to PostgreSql91, and 10040000 for 10.4, which is correctly larger. The third component is dropped on purpose: the documented encoding has no place for it, and I do not want to invent a meaning for the lower digits. FormatServerVersion turns 9010000 into 9.1 and 9000000 into 9.0, and it likewise ignores anything below the minor part.

The encoding has limits the comment does not mention. A minor part of 100 would carry into the major part, so 9.100 would be indistinguishable from 10.0. Very large majors would overflow an int. EncodeServerVersion therefore accepts minors from 0 to 99 and majors up to 2146, the largest for which every permitted minor still fits, and throws ArgumentOutOfRangeException otherwise. Both limits are derived from the factors, so they cannot drift away from them.

ParseServerVersion passes its numbers through the same method, so 9.100 as text is refused in the same way rather than being misread. Text without a version at the start, for instance an empty string, raises a FormatException that includes the text received. A run of digits too long for an int ends in the OverflowException that int.Parse already raises, which is clear enough for input no real server produces. I prefer an exception to returning 0, because 0 would pass silently as a very old server and switch features off without a trace.

For the capability question I choose a lookup from key to minimum version, GetMinimumServerVersion, rather than a yes or no answer. A boolean would have to say something for keys such as IsAmazonRedshift, which is a flag about the kind of server and not about its version, and either answer would mislead. Returning 0 for every key without a known version requirement is honest, and callers compare their encoded version against the result. Only SupportExclusionConstraint gets an entry now, since it is the only key here whose threshold I can state with confidence.

Nothing existing needs to change to keep working. DmlGenerator passes Constants.PgSqlProviderId to another of its constructors, and that field is not involved in any of this. The class comment needs widening, because it speaks only of keys, and the comment on the exclusion constraint key should name its threshold. The base class CommonConstants could conceivably declare a member with one of the new names, which would produce a hiding warning, so the build output deserves a look.

Tests should pin the three thresholds to their literal values, so that nobody can alter a factor unnoticed. They should parse 9.1.3, 9.5beta2, 10devel and a string beginning with PostgreSQL 8.3, expecting 9010000, 9050000, 10000000 and 8030000. They should check that formatting and then parsing each threshold returns the same number, that minor 99 is accepted and 100 refused, and that an empty string raises FormatException. Finally, the exclusion constraint key should give PostgreSql9 and an unrelated key 0.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Devart.SytaTor
 {
 	/// <summary>
-	/// Adds PostgreSQL capability and setting keys to the shared constants.
+	/// Adds PostgreSQL capability and setting keys to the shared constants and converts server
+	/// versions to and from their numeric encoding.
 	/// </summary>
 	public class Constants : CommonConstants
 	{
@@ -21,7 +24,8 @@
 		#region Constants values
 
 		/// <summary>
-		/// Defines whether exclusion constraints are supported by the database.
+		/// Defines whether exclusion constraints are supported by the database. They need a server
+		/// of version PostgreSql9 or later, see GetMinimumServerVersion.
 		/// </summary>
 		public const string SupportExclusionConstraint = "SupportExclusionConstraint";
 		public const string SupportPgSqlServer = "SupportPgSqlServer";
@@ -34,9 +38,14 @@
 		/// Server versions are encoded as major*1000000 + minor*10000, so 9.1 gives 9010000 and 8.3
 		/// gives 8030000; compare numerically.
 		/// </summary>
-		public const int PostgreSql91 = 9010000;
-		public const int PostgreSql9 = 9000000;
-		public const int PostgreSql83 = 8030000;
+		public const int PostgreSql91 = 9 * MajorVersionFactor + 1 * MinorVersionFactor;
+		public const int PostgreSql9 = 9 * MajorVersionFactor;
+		public const int PostgreSql83 = 8 * MajorVersionFactor + 3 * MinorVersionFactor;
+
+		private const int MajorVersionFactor = 1000000;
+		private const int MinorVersionFactor = 10000;
+		private const int MaxMajorVersion = int.MaxValue / MajorVersionFactor - 1;
+		private const int MaxMinorVersion = MajorVersionFactor / MinorVersionFactor - 1;
 
 		#endregion
 		#endregion
@@ -47,6 +56,50 @@
 		#endregion
 
 
+		#region Server versions
+
+		private static readonly Regex ServerVersionPattern =
+			 new Regex(@"^\s*(?:PostgreSQL\s+)?([0-9]+)(?:\.([0-9]+))?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Encodes a server version so that it can be compared with the PostgreSqlXX constants.
+		/// </summary>
+		public static int EncodeServerVersion(int major, int minor)
+		{
+			if (major < 0 || major > MaxMajorVersion)
+				throw new ArgumentOutOfRangeException("major");
+			if (minor < 0 || minor > MaxMinorVersion)
+				throw new ArgumentOutOfRangeException("minor");
+
+			return major * MajorVersionFactor + minor * MinorVersionFactor;
+		}
+
+		/// <summary>
+		/// Encodes the version at the start of the text, such as "9.1.3" or "PostgreSQL 9.1.3 on ...".
+		/// Everything after the minor part is ignored; a missing minor part counts as 0.
+		/// </summary>
+		public static int ParseServerVersion(string versionText)
+		{
+			Match match = ServerVersionPattern.Match(versionText);
+			if (!match.Success)
+				throw new FormatException("No server version found in '" + versionText + "'.");
+
+			int major = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+			int minor = match.Groups[2].Success ? int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+			return EncodeServerVersion(major, minor);
+		}
+
+		/// <summary>
+		/// Returns an encoded server version as "major.minor" text.
+		/// </summary>
+		public static string FormatServerVersion(int serverVersion)
+		{
+			int major = serverVersion / MajorVersionFactor;
+			int minor = serverVersion % MajorVersionFactor / MinorVersionFactor;
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, minor);
+		}
+
+		#endregion
 		#region Registry
 
 		/// <summary>
@@ -86,6 +139,21 @@
 		/// </summary>
 		public const string IsAmazonRedshift = "IsAmazonRedshift";
 
+		/// <summary>
+		/// Returns the lowest encoded server version that offers the capability, or 0 when no version
+		/// requirement is known for the key.
+		/// </summary>
+		public static int GetMinimumServerVersion(string capabilityKey)
+		{
+			switch (capabilityKey)
+			{
+				case SupportExclusionConstraint:
+					return PostgreSql9;
+				default:
+					return 0;
+			}
+		}
+
 		#endregion
 	}
 }
